When an LVM or RAID metadata range reported for a Linux disk runs even one sector past the end of the sector bitmap, none of it is marked, and nothing says so. Metadata sectors that really are on the disk then go unrecorded. Mark whatever part of such a range falls on the disk, and leave a warning whenever a range does not fit.

Both loops, the one over lvmMetadata and the one over raidMetadata, apply the same test: if Item1 plus Item2 is at most bitmap.Count, the whole range is set, otherwise nothing happens. That test protects the bitmap from an out-of-bounds SetRange, which is right, but it treats a range that overshoots slightly the same as one that lies entirely elsewhere. The sectors that do exist are dropped along with the ones that don't, and there is no trace of it. Since these bits say which sectors hold metadata, a silent omission is the worst way to fail: whatever consumes the bitmap probably skips those sectors.

Take a bitmap of 1000 sectors and a range starting at 990 with length 20. The sum is 1010, so today no sector is marked. I want sectors 990 to 999 marked, ten in all, plus a warning. A range at 980 with length 20 sums to exactly 1000; it is marked in full today and must stay that way, without a warning. A range at 1000 with length 8 has nothing on the disk, so it still marks nothing, but it should now be reported. RAID metadata can sit near the end of a device, so a length rounded up to some larger unit is a believable way to get the first case.

I considered clipping inside each loop, but the two bodies are identical and would both need the same boundary arithmetic and the same message. One private method taking the bitmap, a label for the kind of metadata, the start and the length keeps the rule in one place. Trimming where the ranges are produced looks wrong to me, because that code probably has no knowledge of the bitmap it will be applied to. Throwing is also out: one odd range would then prevent the remaining ranges from being marked, whereas today the loop simply carries on.

The subtraction needs care because the values are unsigned. bitmap.Count minus start is only meaningful when start is below the count, so I compute the available length as zero otherwise and return before calling SetRange. Ranges that fit never enter that branch and reach SetRange with the same start and length as now. The warning carries the disk number and name, the kind of metadata, the reported start and length, and how many sectors are actually marked, which is enough to tell a trimmed range from one wholly outside.

A test should pin down the three ranges above for both LVM and RAID, checking that the bit just before the start of the trimmed range stays clear. It should also place an ordinary range after an oversized one and confirm it is still marked. StorageMetadataLinux constructs DiskMetadataLinux and iterates over its instances; the constructor and the overridden signatures are untouched, so that code needs nothing.

@@ -421,11 +421,7 @@
 
 			foreach (var metadataLocation in lvmMetadata)
 			{
-				// Each range must end within the bitmap, or it is skipped entirely.
-				if (metadataLocation.Item1 + metadataLocation.Item2 <= bitmap.Count)
-				{
-					bitmap.SetRange(metadataLocation.Item1, metadataLocation.Item2, true);
-				}
+				MarkMetadataRange(bitmap, "LVM", metadataLocation.Item1, metadataLocation.Item2);
 			}
 		}
 
@@ -585,14 +581,39 @@
 
 			foreach (var metadataLocation in raidMetadata)
 			{
-				// Ranges that end beyond the bitmap are skipped whole.
-				if (metadataLocation.Item1 + metadataLocation.Item2 <= bitmap.Count)
-				{
-					bitmap.SetRange(metadataLocation.Item1, metadataLocation.Item2, true);
-				}
+				MarkMetadataRange(bitmap, "RAID", metadataLocation.Item1, metadataLocation.Item2);
 			}
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Put 1's on the bitmap for the part of a metadata range that lies within the bitmap.
+		/// A range that does not fit completely is reported with a warning.
+		/// </summary>
+		private void MarkMetadataRange(IBitmap bitmap, string metadataKind, ulong start, ulong length)
+		{
+			if (start + length > bitmap.Count)
+			{
+				ulong available = start < bitmap.Count ? bitmap.Count - start : 0;
+				_logger.Warn(
+					"MarkMetadataRange: disk '{0}', name '{1}': {2} metadata range at sector '{3}' with length '{4}' ends beyond the bitmap, sectors marked = '{5}'",
+					Number,
+					Name,
+					metadataKind,
+					start,
+					length,
+					available);
+				if (available == 0)
+				{
+					return;
+				}
+				length = available;
+			}
+
+			bitmap.SetRange(start, length, true);
+		}
+		#endregion Private Methods
 
 		#region Private Members
 		/// <summary>Internal logger.</summary>
